Code that reports a startup step must time the work itself and pass in the seconds. If the step throws, it must also remember to send the separate startup failure event. A caller that misses either part leaves a wrong duration or a silent gap in the startup log. Callers should be able to hand over a synchronous step and have its duration or its failure reported consistently. Existing logger implementations and callers must keep working unchanged.

The contract has two startup events. `StartupInformationStep` takes a step name and a `durationSeconds` value, and `StartupInformation` takes a failure source and a failure message. Both are bare signatures, so nothing connects them. The caller has to start a clock, convert the result to seconds, and decide what happens when the work throws. The unit is stated only by a parameter name, and a double accepts milliseconds just as readily. The likeliest slip is the failure path: an exception skips the line that logs the step, and unless someone has written a catch, the log says nothing about it.

I want one operation that takes the step name and the work, then picks the right event. Adding a plain member to `IAdpLogger` would break every class that implements it, and test doubles too. A default interface member avoids that only where the runtime supports it, and I have not checked the project's targets. An extension method works on any target and needs nothing from implementers, so `RunStartupStep` goes in a small static class, `StartupStepRunner`, next to the interface. I also considered a disposable timing scope, but its dispose method cannot tell a normal exit from an exception, so it would report a failed step as if it had finished.

Take a step named "LoadSettings" that runs for 1.5 seconds. Today the log gets whatever number the caller passes, so a caller who hands over elapsed milliseconds records 1500 in a field meant for seconds. With the helper, `Elapsed.TotalSeconds` gives about 1.5. If the same step throws an `InvalidOperationException` with the message "bad file", today's contract produces no event unless the caller sends one. The helper calls `StartupInformation("LoadSettings", "bad file")` and rethrows with a bare `throw`, which keeps the exception and its stack trace for the caller.

A failed step sends no duration event, because a duration on its own reads as completion. The call to `StartupInformationStep` sits after the try block on purpose: if the logger itself throws there, that must not be recorded as a failure of the step. If the logger throws while the failure is being reported, its exception replaces the original one. I accept that, since hiding logger faults here would be a policy the contract does not state. Cancellation counts as a failure like any other exception.

The helper is for synchronous work. An async lambda passed as an `Action` would return at its first incomplete await, so the duration would be too short and a later exception would escape the catch. I state this limit in the summary rather than let it surprise someone; an awaiting variant can follow if startup code needs it. I also document the two existing events, so that their relationship and the unit of seconds are clear to callers who keep using them directly.

Tests should use a recording logger. A step that returns should run once and yield exactly one step event with its name and a non-negative duration, and no failure event. A step that throws should yield exactly one failure event with the name and message, no step event, and the same exception instance at the caller. A logger that throws from `StartupInformationStep` should cause no failure event.

@@ -7,8 +7,10 @@
  */
 namespace Comet.Common.Utilities.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 public interface IAdpLogger
@@ -19,7 +21,13 @@
     /// process id.
     /// </summary>
     void Command(string commandName, string commandSource, RequestData incomingRequestData);
+    /// <summary>
+    /// A startup step that completed, with its duration in seconds.
+    /// </summary>
     void StartupInformationStep(string stepName, double durationSeconds);
+    /// <summary>
+    /// A failure during startup: what failed and why.
+    /// </summary>
     void StartupInformation(string failureSource, string failureMessage);
     void ConnectionType(string providerType, string providerDisplayName);
     void LoadedConnector(string connectorType, string connectorVersion, string apiVersion, string fixedDrive);
@@ -48,3 +56,27 @@
     void DragInData(DriveType sourceDriveType, string targetAddinName);
     void StartDependentWindowsServices(string result, double durationSeconds, string errorMessage);
 }
+
+public static class StartupStepRunner
+{
+    /// <summary>
+    /// Runs a synchronous startup step and reports its outcome. A step that returns is logged with
+    /// its duration; a step that throws is logged as a startup failure and the exception passes on.
+    /// Do not pass an async lambda: the step would count as complete at its first await.
+    /// </summary>
+    public static void RunStartupStep(this IAdpLogger logger, string stepName, Action step)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            logger.StartupInformation(stepName, ex.Message);
+            throw;
+        }
+
+        logger.StartupInformationStep(stepName, stopwatch.Elapsed.TotalSeconds);
+    }
+}
